The document storage tests cover deletion only by id, and the sequence test uses a single name. Nothing checks that two sequences count independently, that a deleted sequence starts again from the beginning, or that deleting by key or owner removes only matching documents of that one type. Both SQLite and PostgreSQL should be held to these behaviours so a storage change cannot quietly break them.

The sequence theory works with the single name "s". It takes values with increments 1, 1, 10 and 1, checks that the current value is 13, then deletes "s" and checks that the current value is null again. Because only one name exists, a backend that shared one counter across names, or that left something behind after Delete, would still pass. The document theory deletes exactly once, by Ids = { "1" }, and then checks the counts of A and B. Key and owner filters are exercised only in Query. The Delete path for those filters, and the way it keeps to one type, are not tested.

For sequences I extend the existing theory rather than write a new one. It already has a provider, a transaction and a sequence. Before deleting "s", I take from a second name "t" with increment 5. Following the rule in the existing comment (each call gives the first value it takes, and the current value is the last value taken), that call gives 1 and leaves "t" at 5. "s" must still read 13. After "s" is deleted, "t" must still read 5, and a fresh GetNextValue on "s" with increment 1 must give 1 again. That pins down both independence between names and restart after deletion. Today the first call on a missing name gives 1, so the restart expectation matches the start expectation.

For documents I add a separate theory instead of growing the existing one. That one already threads timestamps through updates, and mixing further deletes into it would make failures harder to read. The new theory creates three A documents and one B document. A "2" and A "3" share owner o2, and the B document reuses id "1", key "k1" and owner o2. A small local helper lists the sorted ids of a type with an empty DocumentQuery. The empty query is how the existing test already counts everything, so I rely on it matching all documents.

The cases go like this. Deleting A with Keys = { "k9" } should give 0 and leave all three. Deleting with Keys = { "k1" } should give 1 and leave "2,3". It must not touch B's "k1". Deleting A with Owners = { "o2" } should give 2 and leave A empty, so the helper yields an empty string. B's document has the same owner but must survive, so Ids("B") stays "1". The per-type B document is the important edge here. Without it, a delete that ignored the type would look correct.

Delete's return value is compared as a count, as the existing test already does with Assert.Equal(1, ...). So 0 and 2 fit the same contract. Both theories run with InlineData(false) and InlineData(true), so SQLite and PostgreSQL are checked alike. No production code changes. The existing assertions stay as they are, and only new checks are placed around them.

@@ -29,8 +29,15 @@
             // the current value is the last one taken.
             Assert.Equal(new[] { 1, 2, 3, 13 }, new[] { 1, 1, 10, 1 }.Select(increment => sequence.GetNextValue(transaction, "s", increment)));
             Assert.Equal(13, sequence.GetCurrentValue(transaction, "s"));
+            // A second name counts on its own and leaves "s" where it is.
+            Assert.Equal(1, sequence.GetNextValue(transaction, "t", 5));
+            Assert.Equal(5, sequence.GetCurrentValue(transaction, "t"));
+            Assert.Equal(13, sequence.GetCurrentValue(transaction, "s"));
             Assert.True(sequence.Delete(transaction, "s"));
             Assert.Null(sequence.GetCurrentValue(transaction, "s"));
+            // Deleting "s" leaves "t" alone, and "s" starts again from 1.
+            Assert.Equal(5, sequence.GetCurrentValue(transaction, "t"));
+            Assert.Equal(1, sequence.GetNextValue(transaction, "s", 1));
         }
 
         [Theory, InlineData(false), InlineData(true)]
@@ -72,5 +79,26 @@
             Assert.Equal(1, documents.Count("A", new DocumentQuery()));
             Assert.Equal(1, documents.Count("B", new DocumentQuery()));
         }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void Documents_AreDeletedByKeyAndOwnerOnlyWithinTheirType(bool postgreSql)
+        {
+            using var host = postgreSql ? TestHost.PostgreSql() : TestHost.SQLite();
+            var documents = host.Container.Resolve<DocumentDatabase>();
+            documents.Create("A", new DocumentRow { Id = "1", Key = "k1", IndexValue = "i1", Owner = "o1", Content = new byte[] { 1 } });
+            documents.Create("A", new DocumentRow { Id = "2", Key = "k2", IndexValue = "i2", Owner = "o2", Content = new byte[] { 2 } });
+            documents.Create("A", new DocumentRow { Id = "3", Key = "k3", IndexValue = "i3", Owner = "o2", Content = new byte[] { 3 } });
+            documents.Create("B", new DocumentRow { Id = "1", Key = "k1", IndexValue = "i1", Owner = "o2", Content = new byte[] { 4 } });
+
+            string Ids(string type) => string.Join(",", documents.Query(type, new DocumentQuery()).Select(d => d.Id).OrderBy(id => id));
+            // Keys that match nothing delete nothing.
+            Assert.Equal(0, documents.Delete("A", new DocumentQuery { Keys = new[] { "k9" } }));
+            Assert.Equal(1, documents.Delete("A", new DocumentQuery { Keys = new[] { "k1" } }));
+            Assert.Equal("2,3", Ids("A"));
+            // Owner o2 covers both remaining A documents but not B's document with the same owner.
+            Assert.Equal(2, documents.Delete("A", new DocumentQuery { Owners = new[] { "o2" } }));
+            Assert.Equal("", Ids("A"));
+            Assert.Equal("1", Ids("B"));
+        }
     }
 }
